Horizontal level limits contradict themselves. Once a level end has let an entity walk out, it is never held horizontally again, even after moving on to a level with different horizontal bounds. The out-of-bounds query also reports horizontal separation for entities that are still walking in, that have been let out, or that merely stand in the padding where positioning allows them.

Each new level should start the limit afresh: free entry, then held, then free to leave at the end. The query should report horizontal separation only when positioning would hold the entity, measured from the padded edge. Vertical results stay as they are.

The horizontal limit is really a small life cycle. An entity walks in from outside and must not be clamped yet, then it is held within the level plus some padding, then the level ends and it may walk out. Today that cycle is spread over two booleans, hasEnteredBounds and confirmLimitHorizontal, and only one of them follows the level.

The position setter compares the current xMin and xMax with previousBounds, and when either differs it sets hasEnteredBounds back to false. It does not touch confirmLimitHorizontal. OnLevelEnd sets that flag to false, and the branch that restarts things for a new level never sets it back to true. Since the setter requires both _limitHorizontal and confirmLimitHorizontal before it does any horizontal work, an entity that lives on into another level is never limited horizontally again.

Numbers make it concrete. Take a first level from 0 to 100, a second from 0 to 80, and the default padding of 2. The entity gets the end message in the first level and is then placed at 50 in the second. Under the present lines the bounds change is noticed, but the horizontal block is skipped, so a later assignment of 90 is kept as 90. What I want is that 50 counts as having entered and 90 then becomes 82.

The second disagreement is in GetOutOfBounds. It checks only _limitHorizontal and compares P.X with the bare xMin and xMax. It knows nothing about padding, about whether the entity has entered, or about the level having ended. The setter accepts -1 in a level starting at 0, because its lower limit is -2, while the query calls the same point out of bounds with a separation of 1.

That matters to movement code. MoveableBase asks for the separation of its destination and takes a branch only when the query is true and the x part is practically zero, so it singles out purely vertical violations. An entity walking in at X = -10 and one unit below yMin gets a separation of 10 and 1, and the branch is skipped, although the setter has no intention of stopping it horizontally. With the stage respected, the x part is left alone and only the vertical 1 is reported. I assume the caller passes in a vector whose x starts at zero; that still has to be checked, but the query already leaves x untouched today whenever the point is horizontally fine.

The smallest repair would be to set confirmLimitHorizontal back to true next to the hasEnteredBounds reset. That cures the first problem, but the query would then need both booleans, plus a copy of the change detection, to cure the second. Two flags also allow a combination that means nothing useful, entered and released at once. I prefer one private enum with three stages, Entering, Inside and Released, because both the setter and the query can then ask a single question: is the stage Inside?

The change detection moves into one private method that returns the current bounds and puts the stage back to Entering when the horizontal extent differs from the remembered one. The setter, the query, Awake and OnLevelEnd all go through it. Awake needs nothing more, because the stage already starts as Entering and the method stores the extent if it differs from the zero vector that previousBounds starts with.

OnLevelEnd has to refresh before it releases. Suppose an entity is idle through a whole level, so that nothing assigns its position or queries it. If the end message only set Released, the next assignment would notice the bounds it had not yet recorded, take them for a fresh level and throw the release away, and the entity would be held just when it should walk out. Refreshing first records the current extent, so the release belongs to the right level.

The query may now change the stage, which is unusual for something that looks like a pure read. I accept it because the only change it can make is the restart for a level that has really changed, and repeating the call does nothing further. Without it, a query made before the first assignment in a new level would judge the point by the stage left over from the old one, and the caller in MoveableBase probably does ask before it moves.

The padded range gets a small helper of its own that returns minimum and maximum as a Vector2, the same shape previousBounds already uses. Sharing it is what keeps the clamp and the report from drifting apart. For an entity that is Inside in a level starting at 0, a point at -5 gives a separation of 5 today, while the setter would put it at -2. With the shared range the separation is 3, which is exactly the correction the setter makes.

I keep the entry test strict, greater than the lower limit and less than the upper one, as the setter has it now. An entity placed exactly on the padded edge therefore still counts as entering. The assignment that brings the entity in needs no clamp, since it is within the range by definition, and clamping begins with the next one.

I considered deciding entry from where the transform already stands, so that an entity created inside the level is held from its very first move. I leave that out. An entity may well be instantiated at some default point and then assigned a spawn position outside the level, and holding it at that moment would drag the spawn point to the edge. The consequence is that the query gives no horizontal separation until a position within the range has been assigned once, which matches what the setter does before that moment.

One limit remains. A new level is recognised only by its horizontal extent, so two consecutive levels with identical xMin and xMax look like one, and a release carries over between them. The entered flag has the same blind spot today, and nothing here offers a better signal. The vertical part of the query keeps comparing P.Y with the plain bounds, and the signatures of Position and GetOutOfBounds stay as they are, so callers compile unchanged.

A test should walk one entity through the whole cycle with _limitHorizontal on: outside at -10 and unclamped, in at 50, held at 102 when assigned 130 in the 0 to 100 level, free at 130 after the end message, then unclamped until it enters the 0 to 80 level and held at 82 afterwards. At each stage it should also pin the query, with no horizontal separation while entering or released, none at -1 while inside, and 3 at -5. A separate case should send the end message as the first event after a bounds change and check that the entity can still leave.

@@ -19,16 +19,26 @@
 	private bool _limitVertical = true;
 
 	/// <summary>
-	/// Horizontal padding
+	/// Horizontal padding, how far outside the level bounds an entity may stand
+	/// before it is limited or reported as out of bounds
 	/// </summary>
 	[SerializeField]
-	// Horizontal padding
 	private float _horizontalPadding = 2f;
 
 	/// <summary>
-	/// Determines if the entity entered the horizontal boundaries of the current level yet.
+	/// Stages the horizontal limit goes through during a level
 	/// </summary>
-	private bool hasEnteredBounds = false;
+	private enum HorizontalLimitStage
+	{
+		Entering,	// Not within the level yet, may walk in freely
+		Inside,		// Held within the level
+		Released	// The level has ended, may walk out freely
+	}
+
+	/// <summary>
+	/// Stage of the horizontal limit in the current level
+	/// </summary>
+	private HorizontalLimitStage horizontalStage = HorizontalLimitStage.Entering;
 
 	/// <summary>
 	/// Gets or sets the position of the entity, auto-limiting it if needed
@@ -38,28 +48,25 @@
 		get { return (WorldPosition)transform.position; }
 		set 
 		{
-            Rect _bounds = Services.LevelManager.LevelBounds;
-
-            // See if the current level has changed
-            if (Mathf.Abs(_bounds.xMin - previousBounds.x) > float.Epsilon || 
-                Mathf.Abs(_bounds.xMax - previousBounds.y) > float.Epsilon)
-            {
-                hasEnteredBounds = false;
-                previousBounds.Set(_bounds.xMin, _bounds.xMax);
-            }
+            Rect _bounds = RefreshBounds();
 
 			WorldPosition temp = value;
 
 			// Update horizontal
-			if (_limitHorizontal && confirmLimitHorizontal)
+			if (_limitHorizontal)
 			{
-				if (!hasEnteredBounds)
+				Vector2 _range = GetHorizontalRange(_bounds);
+
+				if (horizontalStage == HorizontalLimitStage.Entering)
 				{
-					hasEnteredBounds = temp.X > _bounds.xMin - _horizontalPadding && temp.X < _bounds.xMax + _horizontalPadding;
+					if (temp.X > _range.x && temp.X < _range.y)
+					{
+						horizontalStage = HorizontalLimitStage.Inside;
+					}
 				}
-				else
+				else if (horizontalStage == HorizontalLimitStage.Inside)
 				{
-					temp.X = Mathf.Clamp(temp.X, _bounds.xMin - _horizontalPadding, _bounds.xMax + _horizontalPadding);
+					temp.X = Mathf.Clamp(temp.X, _range.x, _range.y);
 				}
 			}
 
@@ -74,20 +81,46 @@
 		}
 	}
 
-	private bool confirmLimitHorizontal = true;
+	// Horizontal bounds (min, max) of the level that horizontalStage belongs to
 	private Vector2 previousBounds;
 
 	private void OnLevelEnd()
 	{
-		// Set confirm to false since we are at the end
-		confirmLimitHorizontal = false;
+		// Record the current level first, so the release is not mistaken for an old one
+		RefreshBounds();
+		horizontalStage = HorizontalLimitStage.Released;
 	}
 
     private void Awake()
     {
-        Rect _bounds = Services.LevelManager.LevelBounds;
-        previousBounds.Set(_bounds.xMin, _bounds.xMax);
+        RefreshBounds();
     }
+
+	/// <summary>
+	/// Gets the bounds of the current level, restarting the horizontal limit if the level has changed
+	/// </summary>
+	private Rect RefreshBounds()
+	{
+		Rect _bounds = Services.LevelManager.LevelBounds;
+
+		// See if the current level has changed
+		if (Mathf.Abs(_bounds.xMin - previousBounds.x) > float.Epsilon ||
+			Mathf.Abs(_bounds.xMax - previousBounds.y) > float.Epsilon)
+		{
+			horizontalStage = HorizontalLimitStage.Entering;
+			previousBounds.Set(_bounds.xMin, _bounds.xMax);
+		}
+
+		return _bounds;
+	}
+
+	/// <summary>
+	/// Gets the horizontal range (min, max) an entity is held in, including the padding
+	/// </summary>
+	private Vector2 GetHorizontalRange(Rect _bounds)
+	{
+		return new Vector2(_bounds.xMin - _horizontalPadding, _bounds.xMax + _horizontalPadding);
+	}
 
 	/// <summary>
 	/// Test if a point is in bounds
@@ -99,24 +132,28 @@
 	}
 
 	/// <summary>
-	/// Determines how far away from the bounds (in x,y) a point is
+	/// Determines how far away from the bounds (in x,y) a point is.
+	/// Horizontally the padding is included, and only an entity that is currently
+	/// held within the level is reported.
 	/// </summary>
 	public bool GetOutOfBounds(WorldPosition P, ref Vector2 separation)
 	{
-        Rect _bounds = Services.LevelManager.LevelBounds;
+        Rect _bounds = RefreshBounds();
 		bool verse = false;
 
-        // Horizontal
-        if (_limitHorizontal)
+        // Horizontal, only while the position is limited as well
+        if (_limitHorizontal && horizontalStage == HorizontalLimitStage.Inside)
         {
-            if (P.X < _bounds.xMin)
+            Vector2 _range = GetHorizontalRange(_bounds);
+
+            if (P.X < _range.x)
             {
-                separation.x = _bounds.xMin - P.X;
+                separation.x = _range.x - P.X;
                 verse = true;
             }
-            else if (P.X > _bounds.xMax)
+            else if (P.X > _range.y)
             {
-                separation.x = _bounds.xMax - P.X;
+                separation.x = _range.y - P.X;
                 verse = true;
             }
         }
